The invoice status report prints a date range in its caption, but the rows are taken exactly as given. Any status issued before or after that range still appears in the table under a caption that says otherwise. Callers that already filter their list are fine, but anyone who hands over a wider list has to repeat the date filtering themselves. I want an opt-in way to have the report keep only statuses whose issue date falls within its own range, with both boundary days included. Existing callers must see no change.

Today the report takes a sequence of statuses plus two dates. Every status in the sequence becomes a row. The field comment says outright that the two dates only feed the date range caption and do not filter the rows. So the caption and the table can disagree. If the caller passes a status issued a month before dateFrom, it still shows up under a heading that claims a narrower period.

The one caller I know of, the query view model, builds the report from a list named filteredInvoices. That list is probably already narrowed to the chosen period, so it must keep working exactly as it does. For that reason the filtering has to be opt-in. I will add a trailing bool parameter, filterByDateRange, to the constructor and default it to false. The existing three-argument call then compiles unchanged and keeps getting every row. The value is stored in a field next to dateFrom and dateTo.

I considered filtering the sequence in the constructor with a LINQ Where. I decided against it. The comment stresses that the statuses are enumerated once, inside GenerateReport, and I want to keep that: a deferred query from the caller should not be walked twice or earlier than today. A skip at the top of the existing foreach in GenerateReport keeps the single enumeration. It also needs no new using directive.

The comparison itself goes into a small private helper, IsWithinDateRange, placed after GenerateReport. The loop then reads clearly: when filtering is on and the issue date is outside the range, continue. The helper compares calendar days only, by taking .Date of dateFrom, dateTo and the issue date. This matters for the boundaries. If dateTo is 31 March at midnight and an invoice was issued on 31 March at 14:30, a plain DateTime comparison would drop it. The caption, however, prints only the short date, so a user reading it would expect that invoice to be included. Comparing days makes both boundary days inclusive, which matches what the caption shows.

Another edge case is a reversed range, where dateFrom is later than dateTo. Nothing in the present code checks for it. The caption would just print the two dates in the order given. With filtering on and a naive comparison, such a range would match nothing and yield an empty table. I would rather have the helper swap the two bounds, so the range is accepted in either order. The caption is left as it is, since that is existing behaviour and not part of this feature.

Some examples, for a report from 1 March to 31 March. A status issued on 15 February produces a row today, and still does with the default flag. With filterByDateRange true it is skipped. A status issued on 31 March at 14:30 produces a row in all three cases. A status issued on 1 April appears today and with the default flag, and is skipped when filtering. If the same report is created with the dates swapped and filtering on, the same February and April statuses are skipped and the March ones kept.

Nothing else in GenerateReport changes. The four string columns, the date and amount formatting, the data source name and the report parameters stay as they are. No new report parameter is introduced. That matters because every parameter name has to be declared in the RDLC file, and I am not touching that file. Skipped statuses simply never reach data.NewRow. A report that ends up with no rows is still bound the same way it would be for an empty input sequence.

Two comments become false and need mending. The field summary must now say that the dates limit the rows when filtering is requested. The file header should mention that rows can optionally be restricted to the date range. I will also document the new constructor parameter, so the inclusive-days rule and the acceptance of reversed bounds are stated where callers will read them.

A test should pin down four things. First, the default constructor call keeps every status, including ones outside the range. Second, with the flag set, statuses on dateFrom's and dateTo's days are kept whatever their time of day, while those a day outside either bound are dropped. Third, swapped bounds give the same rows as ordered ones. Fourth, the sequence is enumerated only once when filtering is on.

@@ -1,8 +1,9 @@
 /*
  * Builds the invoice status report. Each InvoiceStatus becomes a row of four preformatted strings
  * in a DataTable, which is bound as the InvoiceStatuses data source. Localized labels, the date
- * range, the creation date and the company name are passed as report parameters. ReportViewer must
- * be set before GenerateReport runs.
+ * range, the creation date and the company name are passed as report parameters. Optionally the
+ * rows are limited to the statuses issued within that date range. ReportViewer must be set before
+ * GenerateReport runs.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -14,18 +15,26 @@
     public class StatusReport : Report
     {
         /// <summary>
-        /// The statuses are enumerated once, inside GenerateReport; the two dates only feed the
-        /// date range caption and do not filter the rows.
+        /// The statuses are enumerated once, inside GenerateReport; the two dates feed the date
+        /// range caption and, when filterByDateRange is set, also limit the rows to the statuses
+        /// issued within that range.
         /// </summary>
         IEnumerable<Models.InvoiceStatus> statuses;
         DateTime dateFrom;
         DateTime dateTo;
+        bool filterByDateRange;
 
-        public StatusReport(IEnumerable<Models.InvoiceStatus> statuses, DateTime dateFrom, DateTime dateTo)
+        /// <summary>
+        /// When filterByDateRange is true, every status whose issue date lies outside the range
+        /// from dateFrom to dateTo is left out of the report; both boundary days are included and
+        /// the two dates may be given in either order. By default all statuses are reported.
+        /// </summary>
+        public StatusReport(IEnumerable<Models.InvoiceStatus> statuses, DateTime dateFrom, DateTime dateTo, bool filterByDateRange = false)
         {
             this.statuses = statuses;
             this.dateFrom = dateFrom;
             this.dateTo = dateTo;
+            this.filterByDateRange = filterByDateRange;
         }
 
         public override string ReportFileName => "InvoiceStatus.rdlc";
@@ -43,6 +52,11 @@
 
             foreach (var item in statuses)
             {
+                // Statuses outside the caption's range are skipped only when filtering was asked
+                // for, so the sequence is still enumerated just once.
+                if (filterByDateRange && !IsWithinDateRange(item.IssueDate))
+                    continue;
+
                 DataRow row = data.NewRow();
                 row[0] = item.InvoiceNumber;
                 // The short date pattern of the current thread culture is applied when the row is
@@ -79,5 +93,24 @@
 
             });
         }
+
+        /// <summary>
+        /// Compares calendar days only, so the time of day on a boundary date does not exclude an
+        /// invoice, and accepts dateFrom and dateTo in either order.
+        /// </summary>
+        bool IsWithinDateRange(DateTime issueDate)
+        {
+            DateTime first = dateFrom.Date;
+            DateTime last = dateTo.Date;
+            if (first > last)
+            {
+                DateTime swap = first;
+                first = last;
+                last = swap;
+            }
+
+            DateTime day = issueDate.Date;
+            return day >= first && day <= last;
+        }
     }
 }
